Placeholder replacement never finishes when a property value reproduces its own placeholder, for example a folder literally named ${FolderName} or x${FolderName}y, so one oddly named folder can hang processing. Each placeholder should be expanded at most once per call, with reproduced placeholder text kept literally.

For each pattern the method runs a do/while loop. It matches the regex against the current input, replaces every occurrence of the matched text with the property value and sets tryAgain so the loop repeats. The loop stops only once no match is left. The comment inside the loop already admits that a value which reproduces the placeholder never ends. Folder and file names may legally contain $, { and }, so this is reachable from ordinary input.

Take a folder named x${FolderName}y and the text "Letter ${FolderName}". Today the first pass gives "Letter x${FolderName}y". The next pass matches the same placeholder again and gives "Letter xx${FolderName}yy", and this goes on forever while the string keeps growing. Callers build email text, file names and process arguments from this, so the whole task stalls.

I will keep a set of the placeholder texts already replaced in this call. On each pass I take the first match from regex.Matches(input) whose whole text (group 0) is not in that set, record it and replace it as before. When every remaining match has been seen, the loop stops. With the set, the example gives "Letter x${FolderName}y" and returns. The set is shared across all patterns, not kept per pattern. Otherwise the third list's FolderName pattern would catch the leftover ${FolderName} and expand it one more time, and the output would depend on list order. A fixed cap on the number of passes would also end the loop, but it would cut off legitimate chains at an arbitrary depth and still leave half-expanded text behind.

Ordinary behaviour stays the same. A placeholder still has all its occurrences replaced at once. A value that contains a different placeholder, such as ${ParentFolderNameOfLevel2} inside the value of Level1, is still expanded. Only text identical to an already expanded placeholder is left alone. The comment describing the loop has to be updated to say this. A test should pin the self-reproducing folder name and its exact output. It should also pin a two-placeholder chain that still expands, and a text with no placeholders that comes back unchanged.

@@ -64,6 +64,10 @@
 
             var propertyReader = new PropertyReader(pdfInfo, processedDate);
 
+            // Every distinct placeholder text is expanded at most once per call, so a value that
+            // reproduces a placeholder (e.g. a folder literally named ${FolderName}) cannot loop.
+            var replacedPlaceHolders = new HashSet<string>();
+
             foreach (var (PropertyName, NameRegexPattern) in placeHolderPatternAndPropertyName)
             {
                 bool tryAgain;
@@ -72,16 +76,20 @@
                     tryAgain = false;
 
                     // The pattern is rebuilt on each pass; all occurrences of the matched text are
-                    // replaced at once, and the loop repeats until no match is left, so a value
-                    // that itself contains a matching placeholder is expanded again and one that
-                    // reproduces it never ends.
+                    // replaced at once, and the loop repeats while a match is left whose text has
+                    // not been replaced yet, so a value that contains a different matching
+                    // placeholder is expanded again, while one that reproduces a placeholder
+                    // already replaced is kept as literal text.
                     var regex = new Regex(NameRegexPattern);
-                    var matchResult = regex.Match(input);
-                    if (matchResult.Success)
+                    var matchResult = regex.Matches(input)
+                        .Cast<Match>()
+                        .FirstOrDefault(m => !replacedPlaceHolders.Contains(m.Groups[0].Value));
+                    if (matchResult != null)
                     {
                         // Group 0 is the whole placeholder including ${ and }, so Replace removes
                         // the marker and not just its name.
                         string placeHolder = matchResult.Groups[0].Value;
+                        replacedPlaceHolders.Add(placeHolder);
                         var propValue = propertyReader.GetPropertyValue(PropertyName, matchResult.Groups);
 
                         input = input.Replace(placeHolder, propValue);
